An EDI exchange can hold fields that contradict each other, and nothing in the contract helps anyone notice. The previous year can close on or after the end of the current one, tracking dates can run backwards, a visa flag can disagree with its date, a refund claim can exceed the VAT credit, and a remote payment can exceed the amount due or be acknowledged with no amount.

Code holding an exchange should be able to get a readable French list of such contradictions on request. Filling, sending and receiving exchanges must work exactly as today, with the wire contract unchanged.

The header comment states the gap itself: the class holds no logic, and any consistency between its fields is left to whoever fills it. That is a fair position for a data contract, but it means the relations between the fields are written down nowhere. Each piece of code that reads an exchange has to rediscover that a visa date and a visa flag belong together, or that a refund claim is drawn on a VAT credit.

The members I care about are plain auto-properties marked DataMember. They accept any value in any combination, so a contradiction passes through setting, serialization and deserialization without a trace. The first person to notice it is probably someone reading a tracking screen, by which time the source of the bad value is hard to find.

The obvious stronger option is to enforce the rules in the setters or in a deserialization callback. I reject it. The production service creates an empty EchangeEDIV1 and copies an entry into it one property at a time, so halfway through the object is legitimately incomplete. A setter that compares two dates would depend on assignment order, and an exception on deserialization would make an odd but readable exchange unreadable. Existing callers must get what they get today, so the check has to be something they ask for.

I therefore add one public method, ReleverIncoherences, which reads the object and returns a list of messages, empty when nothing contradicts. It changes no field and throws nothing for a bad combination. A method also suits the contract better than a computed property: the header says every property is a DataMember, and I want that sentence to stay true. Since only marked members of a DataContract class are serialized, the wire format does not move. The price is that a client which generates its own proxy does not receive the method, and I say so in the class remarks.

The harder question is which rules to include. I keep to relations that follow from what the fields mean together and stay away from anything needing a list of allowed values or a format. A rule that fires on healthy data is worse than no rule, because people soon stop reading the list.

For the accounting year, DateClotureExercicePrecedent has to fall strictly before DateFinExerciceCourant. Take a previous closing of 31/12/2012 and a current end of 31/12/2011. Today the object carries both and says nothing. With the new method the list contains "DateClotureExercicePrecedent (31/12/2012) n'est pas antérieure à DateFinExerciceCourant (31/12/2011)." Equal dates are reported too, since two successive years cannot end on the same day.

For the follow-up, the natural order is generation, concatenation, dispatch, reception. Any of these may be missing, so comparing only direct neighbours would miss a reception earlier than the generation when the two middle dates are null. I walk the four dates and compare each with the latest one accepted so far. With a generation on 10/05/2012, a concatenation on 08/05/2012 and a dispatch on 09/05/2012, both later steps are reported against DateGeneration. Had I moved the reference to the concatenation, the dispatch would have looked fine although it also precedes the generation.

Dates are compared by day, not by instant. The steps are probably stamped by different systems, and a few minutes of clock drift on the same day should not count as a contradiction. I do no time zone conversion, so two stamps of different kinds around midnight could still land on different days; that is a limit I accept, because the contract says nothing about the kind of its dates.

A missing value is normally not a contradiction, since the nullable types exist precisely to keep "unknown" apart from a real value. I make an exception only where another field asserts that the event took place: a reception date without a dispatch date, a visa flag without a visa date, and a payment acknowledgement without a payment amount. A missing concatenation or generation date is simply skipped.

The visa needs checking both ways. A true TeletransmissionVisee with no DateVisa is one case, and a DateVisa with a false flag is the other. The second deserves attention because the flag is a plain boolean: a sender that omits it produces false, and the date beside it is then the only hint that something was lost. I also report a visa dated before DateGeneration, as the visa then refers to something older than the document in the object.

On the amounts, the refund rule needs both values. With MontantCreditTVA at 1000 and MontantDemandeRemboursement at 1500, nothing is signalled today; the new list contains "MontantDemandeRemboursement (1500) dépasse MontantCreditTVA (1000)." A claim equal to the credit is fine, and so is one with no credit supplied. The same comparison applies to MontantTeleReglement against MontantAPayer. Both rules take the amounts as positive, so a producer storing a credit as a negative number would trigger them; that convention should be checked before the list is put in front of users.

The acknowledgement is a string, so I treat null, empty and blank text alike as no acknowledgement. Otherwise a space-padded column, which is a plausible source for such a field, would raise a message on every exchange without a remote payment. The messages use the real member names and are formatted with the invariant culture, so the same exchange reads the same on any server. They are meant for people; a caller should test whether the list is empty rather than parse its text.

The comments have to move with the code. The header can no longer claim that the class holds no logic, but it must still say that nothing is enforced and that the filler remains responsible. I also put a short summary on the fields that take part in a rule, so whoever fills DateVisa or MontantTeleReglement learns the relation there without having to read the method.

Tests should first pin that an empty exchange and a fully coherent one both give an empty list, then cover each rule with one value on each side of its boundary: equal year ends, two steps on the same day at reversed hours, a claim equal to the credit. The chain needs the case with missing middle dates and the one with two late steps. A last test should serialize an exchange before and after calling the method and compare the output, since the unchanged wire contract is the promise that matters most to existing clients.

@@ -1,12 +1,14 @@
 /*
  * Describes one EDI exchange of an enterprise as a WCF data contract: the transmitted document and
  * recipient, the company and accounting-firm identity, fiscal figures, and dates and flags for
- * following the transmission. The class holds no logic, so any consistency between its fields must
- * be kept by whoever fills it. Every property is a DataMember, so renaming one changes the wire
- * contract. Nullable dates and amounts let a missing value stay distinct from a zero or a default
- * date.
+ * following the transmission. No setter enforces anything, so consistency between the fields is
+ * still up to whoever fills them; ReleverIncoherences only reports the contradictions it finds.
+ * Every property is a DataMember, so renaming one changes the wire contract. Nullable dates and
+ * amounts let a missing value stay distinct from a zero or a default date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.External.Production {
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// Echange EDI d'une entreprise (document télétransmis et son suivi) - V1.
 	/// </summary>
+	/// <remarks>
+	/// Only the properties belong to the data contract. ReleverIncoherences is never serialized, and
+	/// a client that generates its own proxy does not receive it.
+	/// </remarks>
 	[DataContract]
 	public class EchangeEDIV1 {
 
@@ -49,6 +55,11 @@
 		[DataMember]
 		public string Format { get; set; }
 
+		/// <summary>
+		/// First step of the follow-up. DateConcatenation, DateEnvoiDestinataire and
+		/// DateReceptionDestinataire are expected to follow in that order, each on the same day or
+		/// later.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateGeneration { get; set; }
 
@@ -65,6 +76,9 @@
 		[DataMember]
 		public DateTime? DateReceptionDestinataire { get; set; }
 
+		/// <summary>
+		/// Expected to fall strictly before DateFinExerciceCourant.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateClotureExercicePrecedent { get; set; }
 
@@ -108,6 +122,9 @@
 		[DataMember]
 		public decimal? MontantCreditTVA { get; set; }
 
+		/// <summary>
+		/// Claimed out of MontantCreditTVA, so it is not expected to exceed it.
+		/// </summary>
 		[DataMember]
 		public decimal? MontantDemandeRemboursement { get; set; }
 
@@ -135,6 +152,9 @@
 		[DataMember]
 		public DateTime? DateTransfertSiege { get; set; }
 
+		/// <summary>
+		/// Goes together with TeletransmissionVisee, and is not expected to precede DateGeneration.
+		/// </summary>
 		[DataMember]
 		public DateTime? DateVisa { get; set; }
 
@@ -157,6 +177,10 @@
 		[DataMember]
 		public bool TeletransmissionVisable { get; set; }
 
+		/// <summary>
+		/// Expected to be true exactly when DateVisa is filled. A false value beside a date may mean
+		/// that the sender omitted the flag.
+		/// </summary>
 		[DataMember]
 		public bool TeletransmissionVisee { get; set; }
 
@@ -211,6 +235,9 @@
 		[DataMember]
 		public string IndicateurTeleReglement { get; set; }
 
+		/// <summary>
+		/// Not expected to exceed MontantAPayer, nor to be missing once AccuseTeleReglement is filled.
+		/// </summary>
 		[DataMember]
 		public decimal? MontantTeleReglement { get; set; }
 
@@ -223,5 +250,91 @@
 		/// </summary>
 		[DataMember]
 		public decimal? MontantCreditEDI { get; set; }
+
+		/// <summary>
+		/// Reports the fields of this exchange that contradict each other, without changing any.
+		/// A missing value is reported only when another field states that the event took place.
+		/// </summary>
+		/// <returns>One message in French per contradiction; an empty list when there is none.</returns>
+		public IList<string> ReleverIncoherences() {
+			List<string> incoherences = new List<string>();
+			ReleverIncoherencesExercice(incoherences);
+			ReleverIncoherencesSuivi(incoherences);
+			ReleverIncoherencesVisa(incoherences);
+			ReleverIncoherencesMontants(incoherences);
+			return incoherences;
+		}
+
+		private void ReleverIncoherencesExercice(IList<string> incoherences) {
+			if (DateClotureExercicePrecedent.HasValue && DateFinExerciceCourant.HasValue
+				&& DateClotureExercicePrecedent.Value.Date >= DateFinExerciceCourant.Value.Date) {
+				incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+					"DateClotureExercicePrecedent ({0:dd/MM/yyyy}) n'est pas antérieure à DateFinExerciceCourant ({1:dd/MM/yyyy}).",
+					DateClotureExercicePrecedent.Value, DateFinExerciceCourant.Value));
+			}
+		}
+
+		/// <summary>
+		/// Compares each step with the latest one accepted so far, so that a missing or misplaced
+		/// step does not hide the next ones.
+		/// </summary>
+		private void ReleverIncoherencesSuivi(IList<string> incoherences) {
+			string[] noms = { "DateGeneration", "DateConcatenation", "DateEnvoiDestinataire", "DateReceptionDestinataire" };
+			DateTime?[] dates = { DateGeneration, DateConcatenation, DateEnvoiDestinataire, DateReceptionDestinataire };
+			int reference = 0;
+			for (int etape = 1; etape < dates.Length; etape++) {
+				bool anterieure = SignalerSiAnterieure(incoherences, noms[etape], dates[etape], noms[reference], dates[reference]);
+				if (!anterieure && dates[etape].HasValue) {
+					reference = etape;
+				}
+			}
+			if (DateReceptionDestinataire.HasValue && !DateEnvoiDestinataire.HasValue) {
+				incoherences.Add("DateReceptionDestinataire est renseignée alors que DateEnvoiDestinataire est absente.");
+			}
+		}
+
+		private void ReleverIncoherencesVisa(IList<string> incoherences) {
+			if (TeletransmissionVisee && !DateVisa.HasValue) {
+				incoherences.Add("TeletransmissionVisee est vrai alors que DateVisa est absente.");
+			}
+			if (!TeletransmissionVisee && DateVisa.HasValue) {
+				incoherences.Add("DateVisa est renseignée alors que TeletransmissionVisee est faux.");
+			}
+			SignalerSiAnterieure(incoherences, "DateVisa", DateVisa, "DateGeneration", DateGeneration);
+		}
+
+		private void ReleverIncoherencesMontants(IList<string> incoherences) {
+			SignalerSiSuperieur(incoherences, "MontantDemandeRemboursement", MontantDemandeRemboursement,
+				"MontantCreditTVA", MontantCreditTVA);
+			SignalerSiSuperieur(incoherences, "MontantTeleReglement", MontantTeleReglement,
+				"MontantAPayer", MontantAPayer);
+			// A blank acknowledgement counts as no acknowledgement.
+			bool accuseRenseigne = AccuseTeleReglement != null && AccuseTeleReglement.Trim().Length > 0;
+			if (accuseRenseigne && !MontantTeleReglement.HasValue) {
+				incoherences.Add("AccuseTeleReglement est renseigné alors que MontantTeleReglement est absent.");
+			}
+		}
+
+		/// <summary>
+		/// Compares by day, so that clock differences within one day are not reported.
+		/// </summary>
+		private static bool SignalerSiAnterieure(IList<string> incoherences, string nom, DateTime? date,
+			string nomReference, DateTime? reference) {
+			if (!date.HasValue || !reference.HasValue || date.Value.Date >= reference.Value.Date) {
+				return false;
+			}
+			incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1:dd/MM/yyyy}) est antérieure à {2} ({3:dd/MM/yyyy}).",
+				nom, date.Value, nomReference, reference.Value));
+			return true;
+		}
+
+		private static void SignalerSiSuperieur(IList<string> incoherences, string nom, decimal? montant,
+			string nomPlafond, decimal? plafond) {
+			if (montant.HasValue && plafond.HasValue && montant.Value > plafond.Value) {
+				incoherences.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} ({1}) dépasse {2} ({3}).", nom, montant.Value, nomPlafond, plafond.Value));
+			}
+		}
 	}
 }
